Opening an FS2X camera can block the calling thread for a long time. There is a 3-second wait after switching to standalone, and up to three camera searches, each followed by a board restart and another 3-second wait. Enumerating ports also blocks until every port has been tried. Today a caller such as a UI or a test has no way to abandon either operation part way. Both the enumeration and the camera opening should accept an optional cancellation request. A cancelled call should stop promptly with the usual cancellation exception and leave no serial port open. Existing calls must behave exactly as they do now.

Both entry points of this class are synchronous and can take many seconds. InitCamera opens the board, reads wavelength and calibration data, then either reads or writes the working mode. In the standalone case it then calls Thread.Sleep(3000). After that it runs a do/while loop of at most three camera searches. Every empty search sends SendRestart and, if that succeeds, sleeps another 3000 ms, including after the third miss. So a board whose camera never appears keeps the caller busy for up to three full sleeps plus whatever the searches and restarts cost. GetCameras walks every serial port name in turn, and each Open and ReadWaveLength is awaited synchronously. Neither method gives the caller a way out. A desktop program that wants a Cancel button, or a test that wants to bound how long it waits, can only wait it out.

The obvious fix is an optional CancellationToken on both public methods, defaulting to default. Every existing call, such as GetCameras(), InitCamera(info), InitCamera(Info, mode) and InitCamera(info, EnumWorkingMode.CAM_COMPUTER_CAM), still compiles unchanged. With the default token nothing can ever be cancelled, so those calls take exactly the same path as today. I prefer this to something like an "attempts" or "delay" setting, because that only shortens the wait by a fixed amount. A token lets the caller decide at runtime, and it is the standard mechanism callers already know.

Where the token is checked matters more than the parameter itself. In GetCameras there is one shared Singlechip, and it is closed at the end of each successful open. At the top of the foreach body it is therefore always closed. I check the token only there. A cancelled enumeration then throws OperationCanceledException before the next port is touched and never leaves a port open. Checking between Open and ReadWaveLength would force me to add a close on that path. That is extra surface for no real gain, because a single port's open and read is the short part. Infos already collected are simply dropped, since the method throws instead of returning a partial list. A partial list would look like a complete answer, and that would be misleading.

In InitCamera the existing catch block closes the singlechip and rethrows with a bare throw. Any ThrowIfCancellationRequested inside the try therefore gets the port closed for free, and the exception reaches the caller as an OperationCanceledException with its stack intact. I put the first check at the very top of the try, before "//1.打开串口". A token that is already cancelled then does not even open the port. The second check goes just before the working-mode block. After it, the board's mode is either only read or written as a pair, SendMotorMode followed by SendConnectionType, with no check between the two. A cancellation therefore never stops halfway and leaves a motor mode without the matching connection type. I accept that info has already received MaxSpeed, Pitch, PixelSize, SensorSN and SensorType by then. The existing comment already says info keeps those values if a later step throws, and cancellation is just another such throw.

The third place is the start of each search iteration, before CameraEnumerate.GetCameras(figSpecInf). That keeps the loop's shape intact. It still runs at most three times, with i going 3, 2, 1. The INDIRECT check still throws immediately. And a null camera after the loop still throws QUERY_CAMERA_FROM_FIGSPECINF_FAILED. I update the loop's comment so that it mentions the per-attempt check.

The sleeps are the real reason this matters, and a check between steps does not help while the thread sits in Thread.Sleep(3000). Both sleeps, the standalone one and the one after a successful SendRestart, go through a small private helper. If the token cannot be cancelled, which is the default case, it calls Thread.Sleep with the same milliseconds, so current behaviour is bit-for-bit the same. Otherwise it waits on cancellationToken.WaitHandle for the given time and then calls ThrowIfCancellationRequested. A cancellation during the wait therefore ends it immediately with the usual exception. I considered Task.Delay(ms, token).GetAwaiter().GetResult(), which fits the file's Task.Run/GetResult habit. But it throws TaskCanceledException, and it allocates a task and timer for every wait. The wait-handle version is simpler and raises exactly OperationCanceledException.

I do not pass the token into the Task.Run calls. Task.Run with a token only prevents the delegate from starting. The Singlechip methods themselves take no token, so an open or read already in progress would run to completion regardless. Passing the token there would only change which exception type appears in a narrow window. It would also spread the parameter across a dozen lines for no practical effect.

Here is one example, with a token that is already cancelled and ports COM1 and COM3. Today GetCameras would open COM1, read its wavelength, close it, do the same for COM3 and return whatever qualified. With the token, it throws OperationCanceledException on entering the first iteration, and nothing is opened. InitCamera with the same token currently opens the port and carries on. Now it throws at the first check before Open, and the catch calls Close on a Singlechip that was never opened. That catch already runs in that state today whenever Open fails, so it is probably harmless.

A second example: InitCamera(info, EnumWorkingMode.CAM_STANDALONE, token), where the token is cancelled a moment after the mode is written. Today the call sleeps the full 3000 ms, then searches, and if no camera appears it restarts and waits up to three more times. With the change the standalone wait returns as soon as the token fires and throws OperationCanceledException. The catch closes the port, and the board remains in standalone mode because both writes had already gone out. A cancellation during the second restart wait likewise turns what would later have been a QUERY_CAMERA_FROM_FIGSPECINF_FAILED exception into an immediate cancellation exception.

Doc comments need updating too. I add the token parameter and an OperationCanceledException exception cref to both methods' XML docs, and a sentence to the header comment saying that both methods accept an optional token and that a cancelled call leaves no port open. The standalone comment gains the note that a cancellation ends the wait early, with the new mode already written. The loop comment still truthfully says a wait follows the third miss, and I add that this wait is now cancellable.

The callers that build a CameraService, and the camera tests, keep working without changes because they pass no token. Nothing about the serial protocol, the FS2XCameraInfo fields or the FS2XCamera constructor changes, and the order of board commands stays the same.

A test should pin down four things. A pre-cancelled token makes GetCameras throw OperationCanceledException. A pre-cancelled token makes InitCamera throw the same, after which InitCamera(Info, EnumWorkingMode.CAM_COMPUTER_CAM) succeeds on the same port, which proves the port was released. A token cancelled shortly after starting a standalone InitCamera throws well before the 3000 ms wait would have finished. And calls without a token still return the same camera and working mode as before.

@@ -5,6 +5,8 @@
  * wavelength and calibration data, and writes that data into the info object in place. It then
  * builds a FigSpecInf to find the matching camera, and either reads or sets the working mode. On
  * success the open board and the camera go to a new FS2XCamera; on failure the board is closed.
+ * Both methods accept an optional CancellationToken; a cancelled call throws
+ * OperationCanceledException and leaves no serial port open.
  */
 using Cameras.Enumerates;
 using PanTilt.Utils;
@@ -23,7 +25,9 @@
         /// <summary>
         /// 查询电脑相机设备
         /// </summary>
-        public static List<FS2XCameraInfo> GetCameras()
+        /// <param name="cancellationToken">取消查询，在尝试下一个串口之前检查</param>
+        /// <exception cref="OperationCanceledException"></exception>
+        public static List<FS2XCameraInfo> GetCameras(CancellationToken cancellationToken = default)
         {
             // One controller object serves every port, and it is closed after each successful
             // open, so the next port starts from a closed state.
@@ -33,6 +37,10 @@
             // is returned.
             foreach (var port in SerialPort.GetPortNames().Distinct())
             {
+                // Cancellation is checked only here, where the shared Singlechip is always closed,
+                // so a cancelled search never leaves a port open. Boards already found are dropped.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Task.Run plus GetResult blocks until the open finishes and rethrows the task's
                 // own exception, not an AggregateException. A port that fails to open is skipped.
                 var ret = Task.Run(() => singlechip.Open(port)).GetAwaiter().GetResult();
@@ -71,8 +79,10 @@
         /// 根据相机信息，打开相机
         /// </summary>
         /// <param name="workingMode">工作方式，为空时读取设备当前工作方式</param>
+        /// <param name="cancellationToken">取消打开相机，在各步骤之间及等待期间检查</param>
         /// <exception cref="Exception"></exception>
-        public static FS2XCamera InitCamera(FS2XCameraInfo info, EnumWorkingMode? workingMode = null)
+        /// <exception cref="OperationCanceledException"></exception>
+        public static FS2XCamera InitCamera(FS2XCameraInfo info, EnumWorkingMode? workingMode = null, CancellationToken cancellationToken = default)
         {
             // On success this instance passes to the returned FS2XCamera; any failure reaches the
             // catch block, which closes it.
@@ -80,6 +90,10 @@
             Cameras.Camera camera;
             try
             {
+                // Cancellation is checked before each stage that talks to the board; the catch
+                // below closes the port and rethrows the OperationCanceledException unchanged.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //1.打开串口
                 if (!singlechip.IsConnected && !Task.Run(() => singlechip.Open(info.PortName)).GetAwaiter().GetResult())
                 {
@@ -141,6 +155,10 @@
                     SensorType = sensorType, //相机类型编码
                 };
 
+                // Last check before the mode is read or written. The two writes below always go
+                // out as a pair, so a cancellation never leaves a half-written working mode.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // With no mode given, the board's current settings decide it. A Standalone
                 // connection type gives CAM_STANDALONE whatever the motor mode is; otherwise an
                 // Auto motor mode gives CAM_COMPUTER_CAM and any other motor mode gives
@@ -185,8 +203,9 @@
                                 Task.Run(() => singlechip.SendMotorMode(EnumMotorMode.Auto)).GetAwaiter().GetResult();
                                 Task.Run(() => singlechip.SendConnectionType(EnumConnectionType.Standalone)).GetAwaiter().GetResult();
                                 // After the switch to standalone, the board gets 3000 ms before
-                                // the camera search starts.
-                                Thread.Sleep(3000);
+                                // the camera search starts; a cancellation ends the wait early,
+                                // with the new mode already written.
+                                Delay(3000, cancellationToken);
                                 break;
                             }
                     }
@@ -196,9 +215,11 @@
                 int i = 3;
                 // The loop runs at most three times, because i goes 3, 2, 1 and the loop stops
                 // when --i reaches 0. Each empty search asks the board to restart and, if that
-                // request succeeds, waits 3000 ms. This also happens after the third miss.
+                // request succeeds, waits 3000 ms. This also happens after the third miss. Each
+                // attempt first checks for cancellation, and the waits end early when cancelled.
                 do
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     camera = Cameras.Enumerates.CameraEnumerate.GetCameras(figSpecInf).FirstOrDefault();
                     if (camera != null)
                     {
@@ -218,7 +239,7 @@
                     {
                         if (Task.Run(() => singlechip.SendRestart()).GetAwaiter().GetResult())
                         {
-                            Thread.Sleep(3000);
+                            Delay(3000, cancellationToken);
                         }
                     }
                 } while (--i > 0);
@@ -240,5 +261,21 @@
             // above.
             return new FS2XCamera(workingMode.Value, info, singlechip, camera);
         }
+
+        /// <summary>
+        /// 可取消的等待
+        /// </summary>
+        private static void Delay(int milliseconds, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token this is a plain sleep, as before. Otherwise the wait
+            // returns as soon as the token is cancelled and then throws OperationCanceledException.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
